A spot color detail item takes its profile size from the known-size table, from the file on disk, or from nowhere when the lookup fails. In the last case it gets a random value and ends up in a bucket of its own. Nothing on the item says which of these happened, so a bucket with a single item looks the same whether the profile is unique or just could not be read. Let code ask an item where the size in its key came from, and show it in the item's text when the size did not come from the table. Keys, and the text of items sized from the table, must stay as they are.

GetProfileInfo can end in three ways, and all three hand back the same kind of result. A path found in s_knownFileSizes gives the stored number, any other path gives the length read from disk, and a failure gives "unknown" for type and name with a fresh GUID for num. CreateKey then puts type and num into the key, so by the time the item exists the only trace of the outcome is the shape of those two key segments.

The failure case matters most. The GUID is there on purpose, so that an item that could not be measured does not share a bucket with anything. The side effect is that someone reading the item sees a creator prefix, an ItemID and two counts, and cannot tell a profile that really is unique from one whose file is missing. Disk sizes are worth marking too, because they depend on the machine the migration runs on, while table sizes do not.

I could parse the key, or test the returned type for "unknown", but both are guesses. SpotSetType comes from a data row and could in principle hold that same word, and neither test separates a table size from a disk size. The code that picks the branch already knows the answer, so it should be the one to return it. A small enumeration with three values says this plainly, and I put the unavailable value first so that an item whose key has not been built yet never claims a size it does not have.

The less obvious question is when to record the answer. GetProfileInfo is public, and the bucket report writer calls it on an item it has just constructed, so the lookup already runs more than once per item. If every call stored its outcome, a file that appeared or vanished between calls would change what the item says while the key kept the old size. I therefore move the body into a private MeasureProfile that returns the source, and only CreateKey stores it. GetProfileInfo keeps its signature and its three out values and simply ignores the return value, so the report writer compiles and reads what it reads today.

Take an item by a creator other than QuarorioCreator with three conversions, two links and the input path "*FileSystem*\x\a.db3", which is not in the table and whose file holds 1234 bytes. Its key segment for the size is 1234 and its text is "CUM ", the ItemID and " (3 2)". Afterwards the key is the same and the text ends in "(3 2) [disk]". If the file does not exist, reading its length throws, the catch traces the message, and num becomes a GUID. Today the text still ends in "(3 2)"; with the change it ends in "(3 2) [no size]".

An item found in the table gets no suffix. Those sizes are fixed and need no attention, and leaving them alone keeps most of the output familiar if the table covers most profiles. The other two cases do change what ToString returns. That is the point of the request, but it still has to be checked that nothing parses this text; it is probably only meant for people to read.

The comment in the constructor also needs attention. It explains that Init comes last because CreateKey reads two fields through GetProfileInfo, which will no longer be the route. It should name MeasureProfile and mention that the size source is recorded at that point, since that is one more reason for the order. The trace message keeps its present text, so anyone searching logs for it still finds it.

Tests should build one item per outcome and check both the reported source and the end of the text: no suffix for a table path, [disk] for a temporary file under AppDataPath, and [no size] for a missing one. One more case should pin down the timing: construct an item while its file is missing, create the file, call GetProfileInfo, and check that num is now the real length while the item still reports its size as unavailable, matching its key.

@@ -64,8 +64,33 @@
             _container = container;
             _selectedSpotColor = row["SelectedSpotColor"].ToString();
             // Init comes last because CreateKey reads _inputPath and _itemType through
-            // GetProfileInfo.
+            // MeasureProfile and records _sizeSource.
             Init();
+        }
+
+        /// <summary>
+        /// Tells where the file size used in an item's key came from.
+        /// </summary>
+        public enum ProfileSizeSource
+        {
+            /// <summary>The size could not be found; the key holds a fresh GUID instead.</summary>
+            Unavailable,
+            /// <summary>The size was taken from the table of known file sizes.</summary>
+            KnownTable,
+            /// <summary>The size was read from the file under AppDataPath.</summary>
+            Disk
+        }
+
+        private ProfileSizeSource _sizeSource;
+        /// <summary>
+        /// Describes the size in the key. Later calls of GetProfileInfo do not change it.
+        /// </summary>
+        public ProfileSizeSource SizeSource
+        {
+            get
+            {
+                return _sizeSource;
+            }
         }
 
         public Guid Creator
@@ -151,6 +176,15 @@
                 man = "CUM ";
             }
              man +=ItemID.ToString() + " (" + _convCount.ToString() + " " + Links.ToString() + ")"; 
+             // A size from the known table is the normal case and goes unmarked.
+             if (_sizeSource == ProfileSizeSource.Disk)
+             {
+                 man += " [disk]";
+             }
+             else if (_sizeSource == ProfileSizeSource.Unavailable)
+             {
+                 man += " [no size]";
+             }
              return man;
         }
         
@@ -160,6 +194,14 @@
         /// file's length is read.
         /// </summary>
         public void GetProfileInfo(out string type, out string num, out string profileName)
+        {
+            MeasureProfile(out type, out num, out profileName);
+        }
+
+        /// <summary>
+        /// Does the work of GetProfileInfo and returns where the size in num came from.
+        /// </summary>
+        private ProfileSizeSource MeasureProfile(out string type, out string num, out string profileName)
         {
             
             try {
@@ -169,7 +211,7 @@
                     type = _itemType;
                     num = s_knownFileSizes[relativePath.ToLower()].ToString();
                     profileName = _inputPath.Replace("*FileSystem*", "");
-                    return;
+                    return ProfileSizeSource.KnownTable;
                 }
                  
             // Example: "*FileSystem*\x\a.db3" is not in the table and its file holds 1234 bytes,
@@ -182,7 +224,7 @@
                 type =  _itemType;
                 num =  length.ToString();
                 profileName = relativePath;
-                return;
+                return ProfileSizeSource.Disk;
             }
             catch (Exception ex)
             {
@@ -193,12 +235,13 @@
             type = "unknown";
             num = Guid.NewGuid().ToString();
             profileName = "unknown";
+            return ProfileSizeSource.Unavailable;
         }
         protected override string CreateKey()
         {
 
             string type, num, profileName;
-            GetProfileInfo(out type,out num,out profileName);
+            _sizeSource = MeasureProfile(out type,out num,out profileName);
             // Example: spot color S, version "2", type Db3File, size 1234 and selected color "Red"
             // give "S_2_Db3File_1234_Red".
             return string.Format(_keyDef4,_spotColor.ToString(),
